The army selection factory always puts the object that holds its pooled guardian and spell views at the root of the scene, tied to nothing. Every factory that is constructed leaves another such object there, and it does not go away with the screen it served. Let whoever creates the factory choose where that object lives, so its lifetime can follow the screen. Creating the factory without saying anything must behave as today.

The constructor makes a GameObject named after the class and hands it to the pool strategies as their container. It never gives that object a parent, so it sits at the scene root. The object is held only in a local variable, and the constructor offers no parameter to influence it. A screen that creates a factory each time it opens would therefore leave one more "SelectArmyFactory" object behind each time, along with whatever pooled views are parked under it, until the scene itself is unloaded.

The smallest useful option is a parent Transform given at construction. Unity destroys children with their parent, so a holder placed under the screen goes when the screen goes, and nobody has to remember a cleanup call. A separate release method would also work, but it needs a stored reference and a caller that invokes it on every closing path. I add a second constructor instead of an optional parameter, because that keeps a true parameterless constructor. SelectArmyView creates the factory with no arguments, and that call still compiles and still gets a holder at the root. It only benefits once it passes a transform, which is a follow-up in that class.

The parent has to be set before the pools are built, since they probably create views and put them under the holder straight away. The other decision is whether the holder keeps its world transform. UI parents are often scaled by their canvas. If the holder took on that scale, a strategy that reparents views while preserving world position could write a compensating scale into each view, and the view might carry it into the list. I have not confirmed how ContainerItemStrategy reparents, so I keep the holder's world transform, which leaves it at the same world pose as a root holder at the moment the pools are filled.

Take a parent at the origin with a uniform scale of 0.5. Today there is no way to pass it, and the holder is a root object with scale 1. With the new constructor the holder becomes its child with local scale 2, so its world scale is still 1. With null, the parent step is skipped and the holder stays at the root exactly as now. A parent that is already destroyed compares equal to null in Unity and takes the same path. A parent scaled to zero, for instance at the start of an opening animation, cannot preserve a world scale, so the documentation asks for a non-zero one.

Once the parent is destroyed the parked views are gone too, so the factory must not be used afterwards; the documentation says that as well. A play mode test should pin down three things: the parameterless constructor yields a holder with no parent, a supplied transform becomes the holder's parent while its world scale stays 1, and destroying that transform removes the holder.

@@ -2,7 +2,8 @@
  * Creates the views used by the army selection screen. Four prefabs are loaded through
  * HeroesAssetManager when the factory is constructed. Guardian and spell views come from
  * expandable pools, while item containers and champion views are instantiated fresh on each
- * request.
+ * request. The pools share one holder object, which sits at the scene root unless the creator
+ * of the factory supplies a parent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,34 @@
 			{ typeof(SelectChampionView), HeroesAssetManager.Instance.GetAsset<GameObject>("UI/View/WorldBoss/SelectArmy/SelectChampionView.prefab") },
 		};
 
+		/// <summary>
+		/// Creates the factory with its pool holder at the scene root.
+		/// </summary>
 		public SelectArmyFactory()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory with its pool holder under <paramref name="poolParent"/>, so that the
+		/// holder and the views parked in it are destroyed together with that object. The factory
+		/// must not be used after that.
+		/// </summary>
+		/// <param name="poolParent">
+		/// Parent of the pool holder; its scale must not be zero. Null leaves the holder at the
+		/// scene root.
+		/// </param>
+		public SelectArmyFactory(Transform poolParent)
 		{
 			// One holder GameObject, named after this class, is shared by both pool strategies.
 			var el = new GameObject(GetType().Name);
+			if (poolParent != null)
+			{
+				// Keep the world transform, so that the scale of a canvas does not reach the pooled
+				// views through the holder. This has to happen before the pools are created.
+				el.transform.SetParent(poolParent, true);
+			}
+
 			// CreateView is passed as the pool's creation callback, together with 20; the args
 			// parameter is not used by it.
 			_guardianPool = new ExpandablePoolItems<SelectGuardianView>(CreateView<SelectGuardianView>, null, new ContainerItemStrategy<SelectGuardianView>(el), 20);
